In geosite location mode, a queue's location always shows the whole site path up to the company, country or system site. With a deep site tree, the part that helps someone find the printer ends up last in a long label. Administrators need a "queue-location-site-levels" setting that limits how many site levels are shown, keeping those nearest the queue. A queue that takes its location mode from its group should also take the group's limit, unless it sets its own; 0 means the full path. Unusable values should be ignored with a warning. Without the setting, locations stay as they are.

In geosite mode the location of a queue is the site path followed by the text stored on the queue. The path is built by walking PathToRoot from its last entry backwards, collecting the label or name of each site, and the only thing that ends the walk early is reaching a Company, Country or system site. Nothing in the configuration has a say in how far it goes, so the length of the label depends entirely on how the site tree happens to be organised.

That is fine for a shallow tree. With a country, a city, a campus and a building, every location starts with the same broad names, and the building and floor, which are what a person looking for the printer needs, come at the end. Today the way out is a location mode that leaves the site path out altogether, which means typing the useful site names by hand. What is missing is a middle ground: keep the site path, but only its nearest levels.

I want the limit to be a number of levels counted from the queue outwards. The walk already goes in that direction, nearest site first, and the list is reversed only at the end. So the limit fits as one more reason to stop: once the list holds the allowed number of names, the loop breaks. The names come out in the same order as before, broadest first, because the reversal is untouched.

The alternative the code suggests is another value of the location mode, a short variant beside "geosite". I reject that, because it fixes one length for everybody and forces a new mode each time somebody wants a different one. It also mixes two questions, whether the site path is shown and how much of it. Cutting the finished string at its " / " separators is worse still, since a site label may itself contain that text and would then be counted as two levels.

Take a queue on a site "Building A" under "Paris" under the country "France", with the stored location "Floor 2". Under the present lines the walk collects "Building A", "Paris" and "France", stops at the country, and the location reads "France / Paris / Building A / Floor 2". With the new setting at 2, the walk stops after "Paris" and the location reads "Paris / Building A / Floor 2". With 1 it reads "Building A / Floor 2".

The existing stop conditions stay in force, so the number is a maximum and not a promise. With the setting at 10, the same queue still stops at "France" and gives exactly today's text. A site without a parent returns its own label or name before the walk begins, so the limit makes no difference there.

Zero needs a meaning, and the natural one is no limit. The walk tests the count only after adding a name, so the count is never 0 at that point and a limit of 0 can never end it. That makes 0 a safe default for every queue that says nothing, and it keeps the comparison to a single equality with no special case for the unlimited setting.

Inheritance is the part that needs care. A queue whose mode is "group" takes the mode from its group, falling back to "server" when the group has none. If the group decides that site paths are shown, it should also be able to decide how much of them. A queue that names "geosite" itself has stepped away from the group's choice, so a limit on the group should not quietly shorten its label. I therefore remember the group only when the mode comes from it, and pass that on when the limit is worked out. This also means the group is looked up once at that point.

The queue's own value comes before the group's in every case. This is where an explicit 0 earns its place: a queue in a group limited to 1 level can write 0 and get the full path back, while a queue that leaves the setting out follows the group. For that to work, absence and 0 must be kept apart, so the public property is a nullable int and returns null when the queue has no usable value.

Configuration is text, so it can hold something that is not a count. I read it as plain digits, allowing surrounding blanks but no sign, under the invariant culture. "-1" and "two" are both refused. A refused value is treated as if it were missing, so the group's limit or the full path applies, and a warning names the queue or group holding it. I prefer that to an exception, because a typing mistake in a display option should not stop a location from being read. An empty value gives no warning.

The warning belongs where the location is computed, not in the property. The location is kept once computed, so the message appears once per computation, whereas a property that logs would repeat it whenever an administration page reads the value. The property simply reports null for text it cannot use.

The property also gets an internal setter, in the style of the neighbouring settings. It refuses negative numbers outright, since there the mistake is in code and not in a file. After writing the text it has to drop the kept location, otherwise the old label would survive the change. Writing null goes through the same SetString call with a null value. The header comment lists what the setters do with the configuration and the cache, so it needs a word about this one, which clears instead of storing.

A limit changed on the group, or written directly into a queue's configuration, does not reach a location that is already computed. The group's mode is read in the same computation, so the two settings age together, and I expect the usual cache reset covers both; that still has to be checked. Outside readers should see little: telemetry sends the site's name when there is one and falls back to the location only otherwise, so a shorter site path hardly reaches it.

Tests should pin down the three-level example with no setting, with 0, 1, 2 and 10, comparing the whole text. They should cover a group limit with the queue's mode at "group", the same limit with the queue's own mode at "geosite", where it must have no effect, and a queue value of 0 overriding a group value of 1. Two more cases are worth having: "-1" and "two" behaving like a missing value, and a location that has already been read changing after the limit is set through the property.

@@ -2,7 +2,8 @@
  * Holds a print queue's identity, its config migrations, its lifecycle and its replication
  * metadata. Most read-only properties compute once from the queue's config node (m_config) and
  * keep the result in m_cache; only the setters of Location, GeoSiteId and Description update
- * config and cache together. The migration helpers rewrite old XML layouts in place: netpod
+ * config and cache together, while the setter of LocationSiteLevels updates config and clears the
+ * cached location. The migration helpers rewrite old XML layouts in place: netpod
  * settings move into a separate instance profile, and redirect targets become sources or
  * fallbacks. Startup runs Init (which runs the OnInitializing hook and syncs config to the
  * cluster) and then WarmBootCore, while StartMonitor and Shutdown use ShouldBeRestarted to mark a
@@ -663,6 +664,62 @@
 			}
 		}
 
+		/// <summary>Config key of the maximum number of geosite levels shown in the location</summary>
+		private const string LocationSiteLevelsKey = "queue-location-site-levels";
+
+		/// <summary>Maximum number of geosite levels shown in the location, or null if this queue does not set a usable one</summary>
+		/// <remarks>Only used when the location mode is "geosite". The levels nearest to the queue are kept, and 0 asks for the full site path.</remarks>
+		public int? LocationSiteLevels
+		{
+			get => TryParseLocationSiteLevels(m_config.GetString(LocationSiteLevelsKey, null), out int levels) ? levels : (int?) null;
+			internal set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The number of site levels cannot be negative.");
+
+				m_config.SetString(LocationSiteLevelsKey, value?.ToString(CultureInfo.InvariantCulture));
+				// the location depends on this setting, and must be computed again
+				m_cache.Location = null;
+			}
+		}
+
+		/// <summary>Parses a number of site levels: only digits are accepted, so negative values are refused</summary>
+		private static bool TryParseLocationSiteLevels(string text, out int levels)
+		{
+			return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out levels);
+		}
+
+		/// <summary>Finds how many geosite levels the computed location can show</summary>
+		/// <param name="inheritedFrom">Group that supplies the location mode, or null if the queue uses its own mode</param>
+		/// <returns>Maximum number of levels, or 0 for the full site path</returns>
+		private int ComputeLocationSiteLevels(PrinterQueueGroup inheritedFrom)
+		{
+			// The queue's own value always wins, including an explicit 0.
+			if (TryRead(m_config.GetString(LocationSiteLevelsKey, null), "queue '" + Id + "'", out int levels))
+			{
+				return levels;
+			}
+
+			// The group only decides for the queues that also take their location mode from it.
+			if (inheritedFrom != null && TryRead(inheritedFrom.ConfigNode.GetString(LocationSiteLevelsKey, null), "group '" + GroupId + "'", out levels))
+			{
+				return levels;
+			}
+
+			return 0;
+
+			// An unusable value is reported, and then handled like a missing one.
+			bool TryRead(string text, string owner, out int result)
+			{
+				if (TryParseLocationSiteLevels(text, out result)) return true;
+
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					Sioux.Warning("Ignoring '" + LocationSiteLevelsKey + "' value '" + text + "' of " + owner + ", because it is not a whole number greater than or equal to 0!");
+				}
+				return false;
+			}
+		}
+
 		public string Locations
 		{
 			// Lists the names of the geosite and its parents, joined with "/", stopping at the
@@ -705,7 +762,13 @@
 
 			// "group" takes the group's mode, falling back to "server"; "server" then becomes the
 			// undefined case, which returns the raw location.
-			if (locationMode == "group") locationMode = Group?.ConfigNode.GetString("queue-location-mode", null) ?? "server";
+			// The group is remembered, because it then also supplies the default number of site levels.
+			PrinterQueueGroup inheritedFrom = null;
+			if (locationMode == "group")
+			{
+				inheritedFrom = Group;
+				locationMode = inheritedFrom?.ConfigNode.GetString("queue-location-mode", null) ?? "server";
+			}
 			if (locationMode == "server") locationMode = UNDEFINED;
 
 			switch (locationMode)
@@ -717,13 +780,14 @@
 
 				// In geosite mode the site path comes first. For example, site path "France /
 				// Paris" and location "Floor 2" give "France / Paris / Floor 2"; with no geosite
-				// the result is empty.
+				// the result is empty. "queue-location-site-levels" limits the site path to the
+				// levels nearest to the queue: with 1, the same example gives "Paris / Floor 2".
 				case "geosite":
 				{
 					var site = GeoSite;
 					if (site == null) return string.Empty;
 
-					string siteName = ComputeRecursiveSiteName(site);
+					string siteName = ComputeRecursiveSiteName(site, ComputeLocationSiteLevels(inheritedFrom));
 					if (string.IsNullOrWhiteSpace(siteName)) return location;
 
 					if (string.IsNullOrWhiteSpace(location)) return siteName;
@@ -741,7 +805,8 @@
 			// Builds the label path from the last entry of PathToRoot backwards, stopping after a
 			// Company, Country or system site. The list is then reversed so the broadest site
 			// comes first. A site without a parent gives just its own label or name.
-			string ComputeRecursiveSiteName(GeoSite site)
+			// The walk also stops once maxLevels names are collected; 0 means no such limit.
+			string ComputeRecursiveSiteName(GeoSite site, int maxLevels)
 			{
 				if (site.ParentSite == null) return site.Label ?? site.Name;
 
@@ -751,6 +816,8 @@
 					var current = site.PathToRoot[i];
 					names.Add(current.Label ?? current.Name);
 					if (current.Type == GeoSiteType.Company || current.Type == GeoSiteType.Country || current.IsSystem) break;
+					// at least one name is present here, so a limit of 0 never matches
+					if (names.Count == maxLevels) break;
 				}
 				names.Reverse();
 				return string.Join(" / ", names);
